The pool trusts every object it is given and everything it holds. Recycling the same object twice puts it on its stack twice, so two later requests get the very same object. A delayed recycle that is followed by an immediate one can pull the object back after it has been handed out again. Objects destroyed while they wait in the pool or in the delay queue make requests and recycles throw. A delayed recycle asked for in the frame the pool is created never happens. Callers should always get a live object that nobody else holds.

The pool keeps one Stack<GameObject> per GameObjectInstance.ID and a Dictionary of delayed recycles keyed by the object, with the due time as the value. Nothing records which objects are already in a stack. So RecycleInstance(go) pushes whatever it is given, even when that object is already sitting in the pool. Take an effect whose ID is "Hit_01". If it is recycled twice, the stack for "Hit_01" has a Count of 2 while holding a single object. The next two GetGameObjectInstance("Hit_01") calls both pop it, activate it and return it, and two pieces of game code end up driving one effect.

The delayed path makes this easier to hit. RecycleInstance(go, Delay) only refuses an object that is already in delayRecycle. It does not check whether the object is already pooled, and the immediate overload never looks at delayRecycle. Suppose an object is scheduled for 0.4 seconds and is then recycled immediately, for example by a cleanup path. It goes into the stack at once. It may then be handed out to a new caller. When the deadline passes, Update recycles it again, deactivates it under the new user and pushes it a second time. The fix has to make an immediate recycle cancel any pending delayed one, and it has to stop scheduling objects that are already pooled.

Destroyed objects are the second gap. ReleasePool already knows about them: it tests `if (go)` before calling Destroy, because Unity's bool conversion is false for destroyed objects. GetGameObjectInstance does no such test. It pops and immediately touches temp.transform, which throws if someone destroyed the object while it was pooled. RecycleInstance(go) calls go.GetComponent on whatever reaches it, and that throws for a destroyed object. That covers a delayed entry whose object was destroyed before its deadline. HasGameObjectInstance answers from Count > 0, so it reports true for a stack that holds only dead objects.

Null is part of the same problem. LevelControl probably recycles whatever GetGameObjectInstance returned, passing it with a 0.4-second delay, and that return value is null when the load action finds nothing. Today delayRecycle.ContainsKey(null) throws ArgumentNullException, after the method has already set enabled to true. Unity's `!go` test is true for both null and destroyed objects, so a single test at the top of each recycle overload covers both. This is not a general null guard added for its own sake. A missing object and a destroyed one are both simply "nothing reusable", and the file already treats destroyed objects that way in ReleasePool.

The third gap is Start. It sets enabled to false unconditionally. In Unity, Start runs before the first Update and after any calls made in the frame the component is added. Pools are created with AddComponent, and the effect pool probably starts receiving recycles early. If RecycleInstance(go, 0.4f) is called in that first frame, it sets enabled to true and files the entry. Start then switches the component off, and the entry waits until some later delayed recycle happens to switch Update on again. Start should leave Update running when delayRecycle already holds entries. When the dictionary is empty, Start still disables it as before.

To know whether an object is pooled, I need membership that does not depend on the stacks, because searching a Stack is linear and the object's ID would be needed to find the right stack. A HashSet<GameObject> alongside the stacks gives constant-time answers. HashSet lives in System.Collections.Generic, which the file already imports. Every push adds to the set. Every pop removes from it, whether the popped object is alive or dead. ReleasePool clears the set along with the stacks. The objects it drops without destroying can then be recycled normally again.

Another option is to make Stack contents unique by scanning before each push, or to store a flag on GameObjectInstance. Scanning costs a walk of the stack on every recycle. A flag on the component would mean changing another class, which this pool only reads. The set keeps the whole rule inside the pool.

For handing objects out, I want one place that pops until it finds a living object and drops the dead ones on the way. GetGameObjectInstance calls it and activates the result. If it returns null, the request falls through to GameObjectLoadAction exactly as an empty stack does now. So a stack of dead objects behaves like an empty one instead of throwing, and callers keep getting whatever the load action produces. The existing comment about loaded objects needing their ID to equal the name stays true and stays where it is. HasGameObjectInstance walks the stack and returns true only for a living entry. I prefer that to trimming the stack from a query method. Dead entries deeper down are handled when pops reach them.

In RecycleInstance(go), the order of checks matters. The `!go` test comes first, so nothing touches a destroyed object. Next, the object is removed from delayRecycle. An immediate recycle wins over a pending delayed one even when the object turns out to be pooled already or has no GameObjectInstance; in the second case the delayed recycle would have been ignored anyway. Then an already-pooled object returns early and stays where it is, inactive and parented to the pool. Only after that does the existing GameObjectInstance lookup run, followed by the two push branches, each of which now also records the object in the set.

Update removes each due object from delayRecycle before calling RecycleInstance(go). That call removes it again as a no-op, which is safe because the loop walks tempList, not the dictionary. I also let Update treat a destroyed key as due at once. Otherwise a dead entry with a long delay keeps the component running every frame until its deadline, only to be discarded then. Such an entry is removed from the dictionary, and RecycleInstance(go) returns at its first test. A Dictionary keyed by a destroyed UnityEngine.Object still hashes and removes correctly, because the key is the same managed reference.

RecycleInstance(go, Delay) gets the same `!go` test plus a check against the set, placed before `this.enabled = true`. An ignored call then does not wake Update for nothing. The rule that a second delayed recycle keeps the first deadline is unchanged.

Callers see a few differences. Recycling null or a destroyed object no longer throws; it does nothing. Recycling an object that is already pooled does nothing, so the stack Count no longer double-counts. A request no longer throws on a destroyed pooled object; it gets the next living one or a freshly loaded one. HasGameObjectInstance can now return false where it used to return true, but only when every entry is dead, and in that case GetGameObjectInstance would have thrown. For objects that are recycled once and alive, every branch gives what it gives today.

Tests should pin down these cases. Recycle an object twice, then call GetGameObjectInstance twice: the second call must go to the load action, not return the first object again. Schedule a delayed recycle, recycle the object immediately, take it out again and advance time past the deadline: it must stay active and unparented. Add the pool, schedule a delayed recycle in the same frame, and check that the object is pooled after the delay. Destroy a pooled object: GetGameObjectInstance must load a new one and HasGameObjectInstance must report false. Destroy an object that is waiting for its delay: the next Update must drop it without an exception and disable the component once the queue is empty.

@@ -13,14 +13,17 @@
 	Dictionary<string, Stack<GameObject>> m_GameObjectInstances = new Dictionary<string, Stack<GameObject>>();
 	Dictionary<GameObject, float> delayRecycle = new Dictionary<GameObject, float>();
 	List<GameObject> tempList = new List<GameObject>();
+	// Every object currently sitting in one of the stacks, so it is never pushed twice.
+	HashSet<GameObject> m_PooledObjects = new HashSet<GameObject>();
 
 	/// <summary>
 	/// Update runs only while delayed recycles are pending. RecycleInstance(go, Delay) turns it
-	/// back on.
+	/// back on. Start leaves it on when a delayed recycle was asked for before the first frame,
+	/// as happens when the pool is added and used in the same frame.
 	/// </summary>
 	void Start()
 	{
-		this.enabled = false;
+		this.enabled = delayRecycle.Count > 0;
 	}
 	void Update()
 	{
@@ -28,7 +31,9 @@
 		{
 			foreach (KeyValuePair<GameObject, float> item in delayRecycle)
 			{
-				if (Time.time > item.Value)
+				// An object destroyed while it waits counts as due at once, so it does not keep
+				// Update running until its deadline.
+				if (!item.Key || Time.time > item.Value)
 				{
 					// Due objects are collected first and removed afterwards, because a Dictionary
 					// cannot change while it is being enumerated.
@@ -37,6 +42,7 @@
 			}
 			foreach (GameObject go in tempList)
 			{
+				// A destroyed object is only forgotten here; RecycleInstance ignores it.
 				delayRecycle.Remove(go);
 				RecycleInstance(go);
 			}
@@ -57,9 +63,11 @@
 
 		if (m_GameObjectInstances.ContainsKey(name))
 		{
-			if (m_GameObjectInstances[name].Count > 0)
-			{
-				temp = m_GameObjectInstances[name].Pop();
+			// Entries destroyed while pooled are skipped; when none survives, the object is
+			// loaded as if the stack were empty.
+			temp = PopLivingInstance(m_GameObjectInstances[name]);
+			if (temp != null)
+			{
 				temp.transform.parent = null;
 				temp.SetActive(true);
 			}
@@ -77,11 +85,36 @@
 		return temp;
 	}
 
+	/// <summary>
+	/// Pops pooled objects until one that still exists is found. Objects destroyed while they
+	/// sat in the pool are dropped on the way. Returns null when the stack holds no living object.
+	/// </summary>
+	GameObject PopLivingInstance(Stack<GameObject> stack)
+	{
+		while (stack.Count > 0)
+		{
+			GameObject go = stack.Pop();
+			m_PooledObjects.Remove(go);
+			if (go)
+			{
+				return go;
+			}
+		}
+		return null;
+	}
+
 
 
 	public void RecycleInstance(GameObject go, float Delay)
 	{
 		
+
+		// Nothing to schedule for an object that is missing, already destroyed or already back
+		// in the pool; scheduling a pooled object would push it a second time later.
+		if (!go || m_PooledObjects.Contains(go))
+		{
+			return;
+		}
 
 		this.enabled = true;
 
@@ -94,6 +127,23 @@
 
 	public void RecycleInstance(GameObject go)
 	{
+
+		// Unity's check is false for null and for objects already destroyed; neither can be reused.
+		if (!go)
+		{
+			return;
+		}
+
+		// An immediate recycle replaces a pending delayed one, so the object cannot be pulled
+		// back into the pool after it has been handed out again.
+		delayRecycle.Remove(go);
+
+		// An object already in the pool stays there once; pushing it twice would hand the same
+		// object to two callers.
+		if (m_PooledObjects.Contains(go))
+		{
+			return;
+		}
 
 		GameObjectInstance instance = go.GetComponent<GameObjectInstance>();
 		if (instance == null)
@@ -107,6 +157,7 @@
 			go.transform.parent = transform;
 			go.SetActive(false);
 			m_GameObjectInstances[instance.ID].Push(go);
+			m_PooledObjects.Add(go);
 		}
 		else
 		{
@@ -115,6 +166,7 @@
 			Stack<GameObject> stack = new Stack<GameObject>();
 			stack.Push(go);
 			m_GameObjectInstances.Add(instance.ID, stack);
+			m_PooledObjects.Add(go);
 		}
 	}
 
@@ -138,6 +190,7 @@
 			kp.Value.Clear();
 		}
 		m_GameObjectInstances.Clear();
+		m_PooledObjects.Clear();
 	}
 
 	void OnDestroy()
@@ -148,9 +201,17 @@
 
 	public bool HasGameObjectInstance(string name)
 	{
-		if (m_GameObjectInstances.ContainsKey(name) && m_GameObjectInstances[name].Count > 0)
-		{
-			return true;
+		Stack<GameObject> stack;
+		if (m_GameObjectInstances.TryGetValue(name, out stack))
+		{
+			// Destroyed objects still count in the stack but can no longer be handed out.
+			foreach (GameObject go in stack)
+			{
+				if (go)
+				{
+					return true;
+				}
+			}
 		}
 		return false;
 	}
